The margin strips drawn around the view are always filled with the color (0,0,0,1), so whatever lies under a margin is completely hidden. Let callers choose the margin color when they set the margins, including a translucent one that lets the scene show through. A translucent margin must look even everywhere: no darker patches in the corners, nor where opposite margins meet in a very small view. The strips may be resized or cut off at the view's edge for that. Existing calls must keep compiling and still give the same black margin area.

SetMargin builds one Float4 with the values 0, 0, 0, 1 and hands it to all four Rectangle2DPrimitive objects. Nothing in its signature lets a caller influence that color. At the same time every strip is created with GuiBlendingMode.AlphaBlend, so the element is already set up for translucent drawing and never gets a color that makes use of it. The fourth component is probably the alpha value, given that 0, 0, 0, 1 is meant as plain black.

Passing a color in is not enough by itself. The existing comment says that the top and bottom strips span the full width and overlap the ends of the left and right strips at the corners. With a solid color that is harmless, because covering a pixel twice with full black gives the same black. With an alpha of 0.5 the corners are blended twice and end up about 75 percent covered, while the rest of the margin is 50 percent covered. The feature would then show four darker squares the first time anyone used it.

So I want the strips to form a frame in which no pixel belongs to two rectangles. I compute the inner area that stays uncovered, as innerLeft, innerTop, innerRight and innerBottom, and derive all four strips from it. The top and bottom strips keep the full width, and the side strips only run from innerTop to innerBottom. Giving the corners to the side strips would work equally well, but keeping the top and bottom strips full width stays closer to the present layout.

Take a view of 800 by 600 with left 50, right 50, top 40 and bottom 30. Today the left strip gets 0, 0, 50, 600 and the right one 750, 0, 800, 600, while the top gets 0, 0, 800, 40 and the bottom 0, 570, 800, 600. Each corner is therefore covered by two strips. With the new code the left strip gets 0, 40, 50, 570 and the right one 750, 40, 800, 570, with top and bottom unchanged. The covered area is identical, and each part of it is drawn once.

Small views need care, because opposite margins can then meet. With the same margins and a height of 60, the bottom strip starts at 30 today although the top strip reaches down to 40, so the band between 30 and 40 is covered twice. Simply running the sides from top to height minus bottom would also give them a start of 40 and an end of 30, which is an inverted rectangle. Taking innerBottom as the larger of innerTop and height minus bottom gives 40. The bottom strip then runs from 40 to 60, and the sides have zero height. The same rule applies horizontally through innerRight.

A single margin can also be larger than the view. I limit innerLeft to width and innerTop to height, so the opposite strip ends up empty instead of inverted, and the oversized strip stops at the edge of the view. Empty rectangles are nothing new here: a left margin of 0 already produces a strip from 0 to 0. Negative margins are not meaningful input, and I leave them without special treatment.

For the interface I prefer a second SetMargin that takes the color as its last argument over a settable color property. The color only matters at the moment the primitives are built. A property would either have no effect until the next SetMargin call or force the class to remember all six sizes so it could rebuild them. Passing the color along with the sizes avoids that hidden state, at the cost that a caller has to pass it again whenever the view is resized.

The existing six-argument method stays and forwards to the new one with 0, 0, 0, 1, so current callers compile as before and get the same black area. What does differ for them is the coordinates of the side strips, and of strips that would overlap or run past the view. Code that reads those coordinates back from the primitives would notice; I consider that unlikely, but it still has to be checked. The comments about overlapping corners and the fixed color also have to change, since they would no longer be true.

A test should pin down the four rectangles for the 800 by 600 example and check that a color passed in reaches every strip. It should also cover the view of height 60, where no two strips may overlap and none may be inverted, and a left margin wider than the view. One more case should confirm that the six-argument call still uses 0, 0, 0, 1. A quick look at a translucent margin on screen is worthwhile too, because the actual blending happens in the renderer.

@@ -2,7 +2,8 @@
  * A GUI element that draws four rectangles along the left, right, top and bottom edges of a width
  * × height view. SetMargin must be called before drawing: until then the four fields are null, and
  * Primitives returns an array of nulls. Each access to Primitives builds a new array from the
- * current fields.
+ * current fields. The margins are black (0,0,0,1) unless SetMargin is given another color. The
+ * rectangles do not overlap, so a translucent color looks even over the whole margin.
  */
 using Priteza.Geom3D.Gui;
 using GalmeRel;
@@ -30,30 +31,44 @@
 
         #region Public Methods
         /// <summary>
-        /// Set the sizes of the four margin rectangles
+        /// Set the sizes of the four margin rectangles, filled with black
         /// </summary>
         public void SetMargin(int left, int right, int top, int bottom, int width, int height)
         {
-            // Every strip uses the same color value (0,0,0,1). Only the sizes vary.
-            Float4 color = new Float4(0.0f, 0.0f, 0.0f, 1f);
+            SetMargin(left, right, top, bottom, width, height, new Float4(0.0f, 0.0f, 0.0f, 1f));
+        }
 
-            m_leftRectangle2DPrimitive = new Rectangle2DPrimitive(0, 0, left, height, color)
+        /// <summary>
+        /// Set the sizes of the four margin rectangles and the color that fills them
+        /// </summary>
+        /// <param name="color">Color of all four strips, alpha blended over the view</param>
+        public void SetMargin(int left, int right, int top, int bottom, int width, int height, Float4 color)
+        {
+            // Bounds of the inner area that stays uncovered. If opposite margins meet in a small
+            // view, the inner area is empty and the right or bottom strip gives way.
+            int innerLeft = System.Math.Min(left, width);
+            int innerTop = System.Math.Min(top, height);
+            int innerRight = System.Math.Max(innerLeft, width - right);
+            int innerBottom = System.Math.Max(innerTop, height - bottom);
+
+            // The left and right strips only fill the space between the top and bottom strips.
+            // Otherwise a translucent color would be blended twice at the corners.
+            m_leftRectangle2DPrimitive = new Rectangle2DPrimitive(0, innerTop, innerLeft, innerBottom, color)
             {
                 BlendingMode = GuiBlendingMode.AlphaBlend
             };
-            // The right strip is passed its start and end x. For width 800 and right 50 the
-            // arguments are 750, 0, 800, height.
-            m_rightRectangle2DPrimitive = new Rectangle2DPrimitive(width-right, 0, width, height, color)
+            // The right strip is passed its start and end x. For width 800, left 50 and right 50
+            // the arguments are 750, innerTop, 800, innerBottom.
+            m_rightRectangle2DPrimitive = new Rectangle2DPrimitive(innerRight, innerTop, width, innerBottom, color)
             {
                 BlendingMode = GuiBlendingMode.AlphaBlend
             };
-            // The top and bottom strips span the full width, so they overlap the ends of the left
-            // and right strips at the corners.
-            m_topRectangle2DPrimitive = new Rectangle2DPrimitive(0, 0, width, top, color)
+            // The top and bottom strips span the full width, so the corners belong to them.
+            m_topRectangle2DPrimitive = new Rectangle2DPrimitive(0, 0, width, innerTop, color)
             {
                 BlendingMode = GuiBlendingMode.AlphaBlend
             };
-            m_bottomRectangle2DPrimitive = new Rectangle2DPrimitive(0, height-bottom, width, height, color)
+            m_bottomRectangle2DPrimitive = new Rectangle2DPrimitive(0, innerBottom, width, height, color)
             {
                 BlendingMode = GuiBlendingMode.AlphaBlend
             };
